Code that asks whether a name is acceptable only gets a yes or no back. The role name check also always pops up an error message on failure, so it cannot be used quietly, for example while a player is still typing. In addition, a forbidden character and a sensitive word produce the same message text, so the two cannot be told apart. Callers should be able to learn why a role name or a general name is rejected without anything being shown. Existing checks must keep their results, messages, order of checks and defaults.

IsRoleNameValid does two jobs at once. It decides whether the text passes, and on each failure it immediately calls UIUtils.ShowSystemErrorMessage before returning false. There is no way to ask the question without the popup. A form that wants to grey out its confirm button while the player types cannot use it, because each keystroke on a name that is still too short would raise ui.name.short.

NameValidator.validate is better off, since it has a prompt parameter and stays silent when that is false. But silence there also means ignorance: the caller gets false and nothing else. An empty name, a hit from CheckWordsForbidden and a hit from CheckNamesForbidden all look the same. A dialog that passes false, as DialogSubmitTextButtonContent does, has to guess if it wants to say something of its own.

The message text does not settle it either. The role name check uses ui.name.containsensitiveword when IsNameContainForbiddenChar is true, and validate uses the same key for both of its sensitive lists. A stray symbol and an offensive word therefore read identically to the player. I don't want to change that wording, because the present texts must stay, but a caller should be able to see the difference and act on it.

The need, then, is for the reason to exist as a value before anything turns it into a message. I add one small enum, NameProblem, with None for a passing name and one value per kind of failure. CheckRoleName returns it for role names and CheckName returns it for the general check. The two existing methods become thin: they ask for the problem, return true on None, and otherwise show the matching message and return false.

The obvious alternative is to give IsRoleNameValid a prompt parameter like the one validate has. That would solve the popup but not the missing reason, and it would change the signature of a public method that both the role creation and the rename screens call. Calls in source would still compile with a default value, but anything that binds the method as a delegate would not. Leaving both signatures alone is safer, and comparing the new result with None already gives a silent yes or no.

I use a single enum for both classes because the screens that create and rename roles run the two checks one after the other. With one type, such a screen can hold the outcome of either in the same variable. The cost is that some values never come from one of the methods: CheckRoleName never returns Empty or SensitiveWord, and CheckName never returns ForbiddenChar, TooLong or TooShort. I find that acceptable. I keep one SensitiveWord value for both sensitive lists, since validate already treats them alike.

Turning a problem into its locale key goes into one internal helper, GetMessageKey, which both prompting methods use. ForbiddenChar and SensitiveWord share the default branch, which keeps today's shared text. None has no message of its own, and both callers return before they would ask for one. What I do not merge is the display call: role names go through UIUtils.ShowSystemErrorMessage while validate goes through the VirtualUIMan singleton. They may well look different on screen, so each method keeps its own.

Take "a#b" and assume the Vietnamese list applies, which contains '#'. Today IsRoleNameValid finds the forbidden character, shows the text for ui.name.containsensitiveword and returns false. Afterwards it still does exactly that, while CheckRoleName for the same input returns NameProblem.ForbiddenChar and shows nothing. For an empty string, validate with prompt false gives a bare false today and still will, and CheckName gives NameProblem.Empty.

The length comparisons keep their strictness. If max_name_half_length were 12, a name weighing 13 satisfies 12 < 13 and is TooLong, while one weighing exactly 12 is not. In the same way a name whose weight equals min_name_half_length passes, because the test is a strict greater-than. An empty role name is not reported as Empty by CheckRoleName. It probably weighs 0 and comes out as TooShort when the minimum is above zero, which matches the ui.name.short message the player gets now.

Order matters as much as the conditions. Forbidden characters are tested before length, and too long before too short, so a name with several faults reports only the first. CheckName keeps empty first, then words, then names. The comment about a name failing both currently speaks of which message is shown. Since that code now returns a value instead, I reword it to say which problem is reported. The file header also gets a sentence on the quiet checks.

Null handling stays as it is. CheckName treats null as Empty through string.IsNullOrEmpty. CheckRoleName hands the text straight to IsNameContainForbiddenChar, whose Split call would throw on null, just as IsRoleNameValid does today. I leave that alone, because quietly accepting null would be a separate decision. Code such as FactionUITool, which combines the character check and the weight itself, is unaffected because those methods keep their signatures and bodies.

The existing tests expect validate to refuse "Ann管理员" and "混蛋Ann" and to accept "Ann", all with prompt false, and those must keep passing. New cases should pin that CheckName returns SensitiveWord for the first two, None for "Ann" and Empty for an empty string. For CheckRoleName, the valuable cases are a name with both a forbidden character and excess length, which must give ForbiddenChar, and weights exactly at each bound, which must give None. Those need the role constants loaded, so how far the test setup provides them still has to be checked.

@@ -3,12 +3,19 @@
  * punctuation character, or any character outside the locale's configured code-point ranges. It
  * then weighs each character as 1 (half-width) or 2 (full-width) and checks the total against the
  * role name bounds, showing an error message on each failure. NameValidator separately rejects
- * empty names and names hit by the sensitive word or sensitive name lists.
+ * empty names and names hit by the sensitive word or sensitive name lists. Each class also has a
+ * quiet check that shows nothing and returns the reason for the rejection as a NameProblem.
  */
 namespace CALTAVIA.Game
 {
     using System;
     using System.Globalization;
+
+    /// <summary>
+    /// The reason a name is rejected, or None when it passes.
+    /// </summary>
+    public enum NameProblem { None, Empty, ForbiddenChar, TooLong, TooShort, SensitiveWord }
+
     public class NameValidationTools
     {
         /// <summary>
@@ -20,12 +27,23 @@
 
         public static bool IsRoleNameValid(string text)
         {
-            // Forbidden characters are checked before length, so a name failing both shows only
-            // the sensitive-word message.
+            NameProblem problem = CheckRoleName(text);
+            if (problem == NameProblem.None) return true;
+
+            UIUtils.ShowSystemErrorMessage(Locale.L(GetMessageKey(problem)));
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the checks of IsRoleNameValid and returns the first problem, showing no message.
+        /// </summary>
+        public static NameProblem CheckRoleName(string text)
+        {
+            // Forbidden characters are checked before length, so a name failing both is reported
+            // only as ForbiddenChar.
             if (IsNameContainForbiddenChar(text))
             {
-                UIUtils.ShowSystemErrorMessage(Locale.L("ui.name.containsensitiveword"));
-                return false;
+                return NameProblem.ForbiddenChar;
             }
 
             // The bounds are in half-width units. For example, "ab" plus one full-width character
@@ -33,16 +51,14 @@
             int nameLength = GetUnicodeLengthByConfig(text);
             if (Config.roleconst.max_name_half_length < nameLength)
             {
-                UIUtils.ShowSystemErrorMessage(Locale.L("ui.name.long"));
-                return false;
+                return NameProblem.TooLong;
             }
             if (Config.roleconst.min_name_half_length > nameLength)
             {
-                UIUtils.ShowSystemErrorMessage(Locale.L("ui.name.short"));
-                return false;
-            }
-
-            return true;
+                return NameProblem.TooShort;
+            }
+
+            return NameProblem.None;
         }
 
 
@@ -54,6 +70,21 @@
                 return text.Split(NameValidationTools.invalidateCharViet).Length > 1 || !NameValidationTools.IsNameValid(text);
             else
                 return text.Split(NameValidationTools.invalidateChar).Length > 1 || !NameValidationTools.IsNameValid(text);
+        }
+
+        /// <summary>
+        /// Locale key of the message for a problem. Forbidden characters and sensitive words share
+        /// one message. None has no message and should not be passed.
+        /// </summary>
+        internal static string GetMessageKey(NameProblem problem)
+        {
+            switch (problem)
+            {
+                case NameProblem.Empty: return "ui.name.empty";
+                case NameProblem.TooLong: return "ui.name.long";
+                case NameProblem.TooShort: return "ui.name.short";
+                default: return "ui.name.containsensitiveword";
+            }
         }
 
         public static int GetUnicodeLengthByConfig(string text)
@@ -193,34 +224,26 @@
         // 名字是否可用
         public static bool validate(string name, bool prompt = true)
         {
-            if (string.IsNullOrEmpty(name))
-            {
-                if (prompt)
-                {
-                    Singleton<VirtualUIMan>.Instance.ShowErrorMessage(Locale.L("ui.name.empty"));
-                }
-                return false;
-            }
-
-            if (SensitiveWords.Instance.CheckWordsForbidden(name))
-            {
-                if (prompt)
-                {
-                    Singleton<VirtualUIMan>.Instance.ShowErrorMessage(Locale.L("ui.name.containsensitiveword"));
-                }
-                return false;
-            }
-
-            if (SensitiveWords.Instance.CheckNamesForbidden(name))
-            {
-                if (prompt)
-                {
-                    Singleton<VirtualUIMan>.Instance.ShowErrorMessage(Locale.L("ui.name.containsensitiveword"));
-                }
-                return false;
-            }
-
-            return true;
+            NameProblem problem = CheckName(name);
+            if (problem == NameProblem.None) return true;
+
+            if (prompt)
+            {
+                Singleton<VirtualUIMan>.Instance.ShowErrorMessage(Locale.L(NameValidationTools.GetMessageKey(problem)));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the checks of validate and returns the first problem, showing no message.
+        /// </summary>
+        public static NameProblem CheckName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return NameProblem.Empty;
+            if (SensitiveWords.Instance.CheckWordsForbidden(name)) return NameProblem.SensitiveWord;
+            if (SensitiveWords.Instance.CheckNamesForbidden(name)) return NameProblem.SensitiveWord;
+
+            return NameProblem.None;
         }
     }
 }
